The cancellation test in the progress dialog tests can hang rather than fail. Its callback spins until the worker reports that cancellation is pending. If the Cancel button is never pressed, or pressing it does not reach the worker, the background work never ends and neither does the test run. The test also clicks "buttonCancel" on every window that appears, not only on the progress dialog. The exception check dereferences the handled exception without first checking it. Any of these faults should show up as a clear assertion failure, not a stall or a NullReferenceException.

The cancellation case builds a ProgressDialog whose callback casts the sender to a BackgroundWorker. It loops on `while (!worker.CancellationPending)` with a 10 ms sleep and then sets `e.Cancel = true`. Leaving that loop depends entirely on something else setting CancellationPending. That something is the ModalWindows handler, which calls `Ui.Click(form, "buttonCancel")` on whatever form it is given. If that click never turns into a cancellation request, the loop has no way out. The click might land on the wrong form, the button might not be wired, or the worker might not support cancellation. In each case the worker thread keeps spinning and ShowDialog never returns. The test does not fail; it stalls the whole run. A test about cancellation should report a broken cancellation as a failure.

The second weakness is in the handler itself. It clicks "buttonCancel" on every modal form, while the helper used by the other cases, OthersClosed, treats the progress dialog apart from other windows. If the dialog raised any other window while running, the cancel handler would try to click a button that window probably does not have. It should close that window instead. The cancel case should follow the same rule as OthersClosed: press Cancel only on a form that `is ProgressDialog`, and close anything else.

For the loop I add a deadline of ten seconds from `DateTime.UtcNow` and make the loop condition also test `DateTime.UtcNow < deadline`. I use DateTime because `System` is already imported. A Stopwatch would need another namespace for no gain at this resolution. Ten seconds is far longer than a click on the UI thread needs, and it is still short enough to end a broken run quickly.

When the loop ends I no longer set `e.Cancel = true` unconditionally. I store `worker.CancellationPending` in a captured `cancellationSeen` flag and assign that flag to `e.Cancel`. If the deadline expires without a request, the callback then reports a normal completion, not a faked cancellation. The dialog would then most likely return OK as in the first test, so `Assert.Equal(DialogResult.Cancel, ...)` fails. I also add `Assert.True(cancellationSeen)` before the existing `OperationCancelled` check. That assertion states directly that the worker really saw the request and did not just time out. The flag is written on the worker thread and read only after ShowDialog has returned. The completion of the worker is marshalled back to the UI thread before that point, so a plain local is enough.

Take two runs. Today, if clicking Cancel has no effect, CancellationPending stays false and the loop runs forever, so the test never reports anything. With the deadline, the loop exits after about ten seconds, cancellationSeen is false and e.Cancel is false. The test then fails on the dialog result or on `cancellationSeen`. When Cancel works, both versions leave the loop within roughly 10 ms of the click, set e.Cancel to true, and pass the same assertions as before.

The exception case has a smaller gap. It assigns `handled` inside the handler and afterwards reads `handled.Message`. If the handler is never called, that line throws a NullReferenceException from the test body. This hides what went wrong. I put `Assert.IsType<InvalidOperationException>(handled)` in front of the message check. It fails with a readable message for null, and it also pins down that the handler gets the exception thrown by the action itself. The comment above the construction already promises exactly that, and the existing "kaputt" check only passes if the original message survives. The message check stays as it is.

No production code changes, and no existing assertion is removed or loosened. The first test keeps its clamping check that ReportProgress(250) leaves the bar at 100. The header comment at the top of the file describes the cancel test as pressing buttonCancel and waiting until cancellation is requested. I extend it to say the click is limited to the progress dialog, other windows are closed, and the wait gives up after a deadline. The inline comment in the callback gets the same correction.

One edge case is a slow machine where the click arrives late but within the deadline. The loop still exits as soon as CancellationPending becomes true, so the outcome is identical to today. Only a request that never comes changes the result, from a hang to a failure.

@@ -2,7 +2,9 @@
  * Tests ProgressDialog, which runs its callback on a BackgroundWorker and closes itself when the
  * work ends. The dialog reports progress, cancellation and exceptions. OthersClosed lets the
  * progress dialog finish by itself and closes any other window. The cancel test instead presses
- * buttonCancel and has the callback wait until cancellation is requested.
+ * buttonCancel on the progress dialog only, closes any other window, and has the callback wait
+ * until cancellation is requested, giving up after a deadline so that a missing cancellation
+ * fails the test instead of hanging it.
  */
 using System;
 using System.ComponentModel;
@@ -51,21 +53,37 @@
         [Fact]
         public void ProgressDialogReportsCancellationAndHandsExceptionsToItsHandler()
         {
+            bool cancellationSeen = false;
             var cancelled = new ProgressDialog("Berechnung", true, (s, e) =>
             {
                 var worker = (BackgroundWorker)s;
-                // Spins until the Cancel button sets CancellationPending, then marks the run
-                // cancelled through e.Cancel.
-                while (!worker.CancellationPending)
+                // Spins until the Cancel button sets CancellationPending or the deadline passes,
+                // then marks the run cancelled through e.Cancel only if cancellation was really
+                // requested. Without the deadline a cancel that never arrives hangs the test.
+                var deadline = DateTime.UtcNow.AddSeconds(10);
+                while (!worker.CancellationPending && DateTime.UtcNow < deadline)
                 {
                     Thread.Sleep(10);
                 }
-                e.Cancel = true;
+                cancellationSeen = worker.CancellationPending;
+                e.Cancel = cancellationSeen;
             });
-            using (new ModalWindows(form => { Ui.Click(form, "buttonCancel"); return true; }))
+            using (new ModalWindows(form =>
+            {
+                if (form is ProgressDialog)
+                {
+                    Ui.Click(form, "buttonCancel");
+                }
+                else
+                {
+                    form.Close();
+                }
+                return true;
+            }))
             {
                 Assert.Equal(DialogResult.Cancel, cancelled.ShowDialog());
             }
+            Assert.True(cancellationSeen);
             Assert.True(cancelled.OperationCancelled);
 
             Exception handled = null;
@@ -78,6 +96,7 @@
                 failing.ShowDialog();
             }
             Assert.True(failing.ExceptionOccured);
+            Assert.IsType<InvalidOperationException>(handled);
             Assert.Equal("kaputt", handled.Message);
         }
     }
